The crash dialog lets the user continue after an unhandled exception, so one session can go through several crashes. When the user finally sends a report, it describes only the exception of the dialog in front of them. Earlier crashes are lost, along with when they happened and whether the user chose to continue. A later failure is often a consequence of an earlier one, so support has no way to see that chain. The report should list the crashes of the current session in order, each with its time, where it came from and what the user chose.

Both entry points end in ShowCrashMessageBox. OnThreadException passes e.Exception straight through. OnUnhandledException marshals the call through Context.Invoke and then calls Context.UnhandledLoop. The dialog offers three buttons. CrashClose sets DialogResult.OK, which leads to Context.Shutdown. CrashContinue sets Cancel, and the application keeps running. CrashReport lowers TopMost and calls SendErrorReport with the same exception. SendErrorReport assigns that exception to CrashInformation.Exception and writes an Information section, a Performance Report and the Client Log into one StringBuilder. It puts the result on the clipboard and opens a mailto link whose body is only the localized CrashReportBody text.

Nothing in this class remembers anything between dialogs. Once a user presses CrashContinue, the exception that caused that dialog exists nowhere except perhaps in the client log, if something logged it. A second crash gets a fresh report about the second exception only. The Continue button is the very thing that makes multiple crashes per session possible. A crash reporter that offers it should also say what happened before. That is the gap I want to close.

The plan is to keep a short, ordered session history inside CrashManager. Every call to ShowCrashMessageBox records an entry before the dialog appears. The entry holds a running number, the UTC time, a short source label, the exception (which may be null) and an outcome that is filled in once ShowDialog returns. The outcome is "Closed" when the result is DialogResult.OK and "Continued" otherwise. That mirrors the existing rule exactly: only OK leads to Shutdown. So closing the window through its frame, which presumably yields Cancel, counts as continuing, just as it does today.

The report gains a "=== Crash History ===" section between Information and Performance Report. Each kept entry gets a header line in the form "#{0} {1:u} {2}, {3}{4}". For every entry except the one being reported, the full Exception.ToString follows, or "(no exception details)" when the exception is null. The current entry is marked " (this report)" and carries no stack trace of its own, because the Information section already describes it via CrashInformation. An entry whose dialog has not returned yet prints "Pending" as its outcome.

I considered letting CrashInformation carry the history instead. It is injected and probably shared with other parts of the program, and its ToString is the Information section. Widening it would change what that class means everywhere it is used. The history is a property of how this class shows dialogs, so it belongs here.

I also considered a static list. That would make the history survive across CrashManager instances and leak between tests that build their own kernel. The test code obtains a CrashManager from a kernel, and so does Program, so an instance field is the right lifetime.

The source label needs the handlers to say where the crash came from, so ShowCrashMessageBox gains a source parameter. OnThreadException passes "UI thread". OnUnhandledException passes "Unhandled (terminating)" when e.IsTerminating is true and "Unhandled" otherwise. Whether the runtime was about to tear the process down is useful context for the person reading the report. ShowCrashMessageBox and SendErrorReport are private, so their signatures can change freely. SendErrorReport now takes the record and pulls the exception from it. The public handlers keep their signatures, so the wiring in Program and the tests keeps compiling.

Thread safety matters here. OnUnhandledException may run on any thread, even though the dialog itself goes through Context.Invoke. A dialog is modal, and an exception thrown in its message loop can also re-enter ShowCrashMessageBox while an earlier dialog is still open. So the list, the crash counter and the outcome writes all go under one private lock object. When building the report, I snapshot the records, their outcomes and the dropped count under the lock. The slow Exception.ToString calls then run outside it.

The history has to be bounded. Users can hit Continue repeatedly, the report goes to the clipboard, and a runaway loop of identical exceptions should not turn it into megabytes. I keep at most MaxCrashHistory = 10 entries and drop the oldest first. A running count keeps the numbering honest, so entries still show their true position in the session. When entries have been dropped, the section starts with "N earlier crash(es) not kept." Each entry stores its own number. That way numbering never depends on list position, which shifts whenever RemoveAt(0) runs.

Nested dialogs are the interesting edge case. Say a first dialog is open and an exception escapes while it is shown, so a second dialog stacks on top. If the user reports from the second dialog, entry #1 shows "Pending" and entry #2 is marked as this report. That is exactly the situation support would want to recognise.

Another edge case is an unhandled exception whose ExceptionObject is not an Exception. It still arrives as null, and the dialog still shows an empty message, as before. The history line shows "(no exception details)" for it instead of throwing.

Here is an example of today's behaviour. Suppose an InvalidOperationException occurs on the UI thread and the user presses Continue. Later a NullReferenceException appears and the user presses Report. The clipboard text then contains the Information section for the NullReferenceException, the performance output and the client log, and nothing about the first exception. With the change, the same sequence adds a history section with two entries. The first reads "#1 <time in u format> UI thread, Continued" followed by the InvalidOperationException text. The second reads "#2 <time> UI thread, Pending (this report)". As a second example, a session with twelve crashes reported at the twelfth gets "2 earlier crash(es) not kept." followed by entries #3 through #12.

Some things stay as they are: the subject line, the mailto URL, the body text, the UrlEncode helper, the button set, and the shutdown rule. The other three report sections keep their content and relative order. The file header comment describes the class's behaviour, so I extend it to mention the history. The comment on the report button still holds, since the button still does not close the dialog.

A test should pin down three things. First, a second crash after a Continue produces a report listing the first with outcome "Continued" and its exception text. Second, the current crash is marked and not duplicated. Third, after more than ten crashes only the newest ten remain, with the dropped count stated and the numbers continuing from the true session count. Driving this probably needs fakes for IMessageBoxFactory and IApplicationContext that capture the clipboard text, which still has to be checked against the existing test setup.

@@ -2,12 +2,15 @@
  * Shows a crash dialog for unhandled exceptions and, on request, prepares an error report. Both
  * event handlers end in ShowCrashMessageBox, whose buttons close the application, let it continue,
  * or call SendErrorReport. SendErrorReport puts the full report on the clipboard and opens a
- * mailto link whose body holds only a localized text. Dependencies arrive by property injection,
+ * mailto link whose body holds only a localized text. Every crash shown is kept in a short
+ * session history, and the report lists those crashes in order with the user's choice for each,
+ * since continuing allows several crashes per session. Dependencies arrive by property injection,
  * while Context is set by hand and must be assigned before an exception is handled.
  */
 namespace Zennonix.Empathy.Admin.Framework
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Text;
@@ -43,21 +46,36 @@
 
         public IApplicationContext Context { get; set; }
 
+        // Number of crashes kept for the report; the oldest entries are dropped first.
+        private const int MaxCrashHistory = 10;
+
+        private readonly object crashHistoryLock = new object();
+
+        private readonly List<CrashRecord> crashHistory = new List<CrashRecord>();
+
+        private int crashCount;
+
         public void OnThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            this.ShowCrashMessageBox(e.Exception);
+            this.ShowCrashMessageBox(e.Exception, "UI thread");
         }
 
         public void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            var source = e.IsTerminating ? "Unhandled (terminating)" : "Unhandled";
+
             // The dialog is shown through Context.Invoke, and UnhandledLoop is called once Invoke
             // returns.
-            Context.Invoke(() => this.ShowCrashMessageBox(e.ExceptionObject as Exception));
+            Context.Invoke(() => this.ShowCrashMessageBox(e.ExceptionObject as Exception, source));
             Context.UnhandledLoop();
         }
 
-        private void ShowCrashMessageBox(Exception exc)
-        {
+        private void ShowCrashMessageBox(Exception exc, string source)
+        {
+            // Every crash is recorded before the dialog appears, so a report sent from this dialog
+            // or from a later one lists it.
+            var record = this.RecordCrash(exc, source);
+
             // A null exception, as when ExceptionObject isn't an Exception, shows an empty
             // message.
             var exceptionMessage = exc == null ? "" : exc.Message;
@@ -72,13 +90,18 @@
             builder.AddCommandButton("CrashReport", () =>
                 {
                     messageBox.TopMost = false;
-                    this.SendErrorReport(exc);
+                    this.SendErrorReport(record);
                 });
 
             builder.AddCommandButton("CrashClose", () => messageBox.DialogResult = DialogResult.OK);
             builder.AddCommandButton("CrashContinue", () => messageBox.DialogResult = DialogResult.Cancel);
 
             var result = messageBox.ShowDialog();
+            lock (this.crashHistoryLock)
+            {
+                record.Outcome = result == DialogResult.OK ? "Closed" : "Continued";
+            }
+
             // Only CrashClose sets OK and shuts down; CrashContinue returns Cancel and the
             // application keeps running.
             if (result == DialogResult.OK)
@@ -87,8 +110,9 @@
             }
         }
 
-        private void SendErrorReport(Exception exc)
-        {
+        private void SendErrorReport(CrashRecord record)
+        {
+            var exc = record.Exception;
             var subject = string.Format(CultureInfo.InvariantCulture, "Error Report: Empathy Administrator {0}", AppSettings.Version);
             
             var baseBody = this.LocalizationService.GetText("CrashReportBody");
@@ -99,6 +123,10 @@
             sb.AppendLine("=== Information ===");
             sb.AppendLine();
             sb.AppendLine(this.CrashInformation.ToString());
+            sb.AppendLine();
+            sb.AppendLine("=== Crash History ===");
+            sb.AppendLine();
+            this.AppendCrashHistory(sb, record);
             sb.AppendLine();
             sb.AppendLine("=== Performance Report ===");
             sb.AppendLine();
@@ -135,5 +163,84 @@
             // are already escaped as %2B. Null input yields null.
             return HttpUtility.UrlEncode(text)?.Replace('+', ' ');
         }
+
+        private CrashRecord RecordCrash(Exception exc, string source)
+        {
+            lock (this.crashHistoryLock)
+            {
+                this.crashCount++;
+                var record = new CrashRecord(this.crashCount, DateTime.UtcNow, source, exc);
+                this.crashHistory.Add(record);
+                if (this.crashHistory.Count > MaxCrashHistory)
+                {
+                    this.crashHistory.RemoveAt(0);
+                }
+
+                return record;
+            }
+        }
+
+        private void AppendCrashHistory(StringBuilder sb, CrashRecord current)
+        {
+            CrashRecord[] records;
+            string[] outcomes;
+            int dropped;
+            lock (this.crashHistoryLock)
+            {
+                records = this.crashHistory.ToArray();
+                outcomes = Array.ConvertAll(records, r => r.Outcome);
+                dropped = this.crashCount - records.Length;
+            }
+
+            if (dropped > 0)
+            {
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} earlier crash(es) not kept.", dropped));
+                sb.AppendLine();
+            }
+
+            for (var i = 0; i < records.Length; i++)
+            {
+                var record = records[i];
+                var isCurrent = ReferenceEquals(record, current);
+                sb.AppendLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "#{0} {1:u} {2}, {3}{4}",
+                    record.Number,
+                    record.TimeUtc,
+                    record.Source,
+                    outcomes[i] ?? "Pending",
+                    isCurrent ? " (this report)" : string.Empty));
+
+                // The current crash is already described by the information section.
+                if (!isCurrent)
+                {
+                    sb.AppendLine(record.Exception == null ? "(no exception details)" : record.Exception.ToString());
+                }
+
+                sb.AppendLine();
+            }
+        }
+
+        private sealed class CrashRecord
+        {
+            public CrashRecord(int number, DateTime timeUtc, string source, Exception exception)
+            {
+                this.Number = number;
+                this.TimeUtc = timeUtc;
+                this.Source = source;
+                this.Exception = exception;
+            }
+
+            public int Number { get; }
+
+            public DateTime TimeUtc { get; }
+
+            public string Source { get; }
+
+            public Exception Exception { get; }
+
+            // Null while the dialog for this crash is still open.
+            public string Outcome { get; set; }
+        }
     }
 }
